GetBlocks on IOblaLioFeatureTrackManager searches for one block type per call. A caller that wants blocks of several types around a start block has to call it once per type, join the lists and remove any block that came back twice. Callers should be able to ask for several types in a single search, with the same include flags and the same expressionsOnly choice. Each matching block should appear once, in a documented order, and an empty set of types should give an empty list. GetBlocks itself and the existing managers must keep working unchanged.

GetBlocks takes a start block, a single string named type, three include flags and expressionsOnly, and returns an IList of IFeatureTrackBlockViewBase. The limit is in that one string: there is no way to say that blocks of either of two types are acceptable. The comment above it describes blocks "of a given type", so this is how the member is meant to work and not a defect in it. What is missing is a search one level above it.

Without that search, every caller with two acceptable types writes the same loop, and the easy version of it has a trap. If one block answers to both types, simple concatenation puts it in the result twice. I expect that this can happen, because a type name probably can match a base type as well as a concrete one, but that depends on the implementation and still has to be checked. The combined search should give each block once whether or not the types overlap.

The obvious place would be a new member on the interface. I decide against that because FeatureTrackManager implements IOblaLioFeatureTrackManager, and an extra abstract member would stop it compiling until it supplied a body. A default body in the interface would avoid this only where the language version and the runtime both support it, which I would rather not assume. An extension method on the interface works for every implementation as it is, and the search needs nothing from a manager except GetBlocks.

I also leave the type parameter of GetBlocks alone. Accepting a separated list inside that string would change the meaning of values that callers pass today. BlockSelector passes _selector.Type together with its own include flags, and that call must keep its present result. A separate name, GetBlocksOfTypes, also makes it plain at the call site which of the two searches is running. Because its types parameter is an IEnumerable of string, a lone string passed by mistake does not compile.

The method goes through the types in the order given, calls GetBlocks for each with the flags passed on untouched, and adds only blocks that a HashSet has not seen before. The filter is Where with the set's Add method, which returns false for a block that is already present, so System.Linq has to be imported. AddRange consumes that filter at once, so the result is a finished list and not a deferred query that would search the track again later.

Take a block A that matches both "X" and "Y", a block B that matches only "X", and a block C that matches only "Y". Suppose GetBlocks returns A, B for "X" and A, C for "Y". Today a caller that joins the two lists holds A, B, A, C and has to clean that up. The new search for "X" and "Y" returns A, B, C. For "Y" and then "X" it returns A, C, B, because A is now found by the first type.

That second result shows the one thing a caller could misread: the blocks are grouped by type and are not sorted by their position in the track. Sorting them by position would need a link between IFeatureTrackBlockViewBase and the view models in BlockViews, and nothing in this interface promises one. I therefore state the grouping in the comment, so that nobody relies on track order. An empty sequence of types makes no call to GetBlocks and returns an empty list. A type named twice costs a second search but adds nothing new, provided both searches return the same blocks.

A test can use a stub manager whose GetBlocks returns fixed lists per type. It should pin down the A, B, C case and the reversed order of types, the empty sequence, and that the three include flags and expressionsOnly arrive in their own positions, since four adjacent bool arguments are easy to swap. The comments on the interface and on GetBlocks should point to the new search, because an extension method is easy to miss when reading the interface alone.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 
 using OblaLio;
 using OblaLio.Commands;
@@ -15,6 +16,7 @@
   /// <summary>
   /// Feature-track manager that adds OblaLio document, sketch and block-collection access to
   /// IFeatureTrackManager; it is also the block manager that undo and the persisted blocks are given.
+  /// Searches that combine several GetBlocks calls are extension methods in FeatureTrackBlockSearch.
   /// </summary>
   public interface IOblaLioFeatureTrackManager : IFeatureTrackManager, IFeatureTrackBlockManager
   {
@@ -67,7 +69,47 @@
     /// <summary>
     /// Collects blocks of a given type around startBlock. The three include flags choose the
     /// previous blocks, startBlock itself and the following blocks.
+    /// Use GetBlocksOfTypes to search for more than one type.
     /// </summary>
     IList<IFeatureTrackBlockViewBase> GetBlocks( IFeatureTrackBlockViewBase startBlock, string type, bool includePrevious, bool includeSelf, bool includeNext, bool expressionsOnly );
   }
+
+  /// <summary>
+  /// Block searches built on IOblaLioFeatureTrackManager.GetBlocks. They are extension methods, so
+  /// that an implementation of the interface does not have to supply them.
+  /// </summary>
+  public static class FeatureTrackBlockSearch
+  {
+    /// <summary>
+    /// Collects blocks of any of the given types around startBlock. The include flags and
+    /// expressionsOnly have the same meaning as in GetBlocks and apply to every type.
+    /// </summary>
+    /// <returns>
+    /// Each matching block once, also when it matches several types. The blocks are grouped by type
+    /// in the order of types, not sorted by their position in the track; a block that matches several
+    /// types stands with the first of them. The list is empty when types is empty.
+    /// </returns>
+    public static IList<IFeatureTrackBlockViewBase> GetBlocksOfTypes(
+      this IOblaLioFeatureTrackManager manager,
+      IFeatureTrackBlockViewBase startBlock,
+      IEnumerable<string> types,
+      bool includePrevious,
+      bool includeSelf,
+      bool includeNext,
+      bool expressionsOnly)
+    {
+      var result = new List<IFeatureTrackBlockViewBase>();
+      var seen = new HashSet<IFeatureTrackBlockViewBase>();
+
+      foreach (var type in types)
+      {
+        var blocks = manager.GetBlocks(startBlock, type, includePrevious, includeSelf, includeNext, expressionsOnly);
+
+        // Add returns false for a block that an earlier type has already found.
+        result.AddRange(blocks.Where(block => seen.Add(block)));
+      }
+
+      return result;
+    }
+  }
 }
